The CPU usage metric should not depend on unrelated inputs. Today it gets no update when the CLR counters are empty or unreadable. If the user or kernel time is missing for one pass, it reports a large negative figure and then a large positive one. A system clock change also distorts it.

CPU usage should be reported whenever the CPU times are available. A pass without them should leave the metric alone, and the next figure should cover the whole gap. The first figure stays 0, and metrics sharing the CPU name get the same value. CLR metrics keep their current values and warnings.

The polling pass handles two unrelated sources as if they were one. Update fetches the CLR counters first and returns when that dictionary is empty, and the comment there admits that the CPU metric is then not updated although it reads other counters. The CPU branch sits inside the same loop and the same try block, so it only runs once the CLR counters have been fetched successfully.

An exception has the same effect. If fetching the CLR counters throws, control goes straight to the catch, which logs "Problem updating perf counters", and the CPU metric loses its pass again. It also works the other way round: an exception while computing the CPU percentage ends the loop, and every metric after it misses its update. Neither source has any reason to hold back the other.

The second problem is in the arithmetic. ComputeTotalCpuTime returns 0 when userTime or kernelTime is missing, and the comment beside it says the next delta is measured from that zero. ComputeCpuPercentValue cannot tell this zero from a real reading, so it stores it as the last sample and computes a percentage from it.

Some numbers make that concrete. Take passes 10,000,000 ticks apart, with a total of 1,000,000 in the first, a missing key in the second, and a total of 2,000,000 in the third. The present code reports 0, then (0 - 1,000,000) * 100 / 10,000,000 = -10, then 2,000,000 * 100 / 10,000,000 = 20. The size of the error grows with the accumulated total: a process that has already used 600,000,000 ticks would show -6000 and then about 6000.

With the new lines, the first pass still reports 0, the second leaves the metric untouched, and the third reports (2,000,000 - 1,000,000) * 100 / 20,000,000 = 5. That is the real average over the two periods, because the earlier sample stays in place while a reading is missing. I prefer this to discarding the sample, which would report 0 on the next good pass and throw away CPU time that the totals still account for.

To express "no reading" I make ComputeTotalCpuTime return a nullable long, and ComputeCpuPercentValue a nullable double. A sentinel such as -1 would work, but zero is already a sentinel here and it is what causes the trouble. The warning about the missing keys stays where it is, so the condition is still logged. I do not push a 0 to the metric in that case either, since 0 would claim an idle process when the truth is that nothing is known.

The third weakness is the clock. The interval is the difference of two DateTime.Now values, which is local wall time. Suppose two passes are one second apart and the local clock goes back an hour between them. The interval becomes -35,990,000,000 ticks, and a CPU delta of 500,000 gives roughly -0.0014 where the right answer is 5. When the clock goes forward an hour the result is about 0.0014, which is less obviously wrong and so perhaps worse.

DateTime.UtcNow would cure the daylight saving case but not a correction of the system time. A Stopwatch started with the poller is monotonic and handles both. I read its Elapsed value, whose Ticks are the same 100 ns unit as DateTime ticks, so the formula and its scale do not change. Using ElapsedTicks directly would be a mistake, because that counts in the stopwatch's own frequency. The "no sample yet" marker changes from DateTime.MinValue to a null TimeSpan, since a zero elapsed time is in principle a valid sample time.

For the structure, I split the pass into a CPU half and a CLR half, each with its own try block. Simply moving the empty check below the CPU branch would not be enough, because the fetch of the CLR counters could still throw before the loop starts. The loop over the metrics is cheap, so walking it twice is no concern. Both halves keep the existing warning text, and the exception passed along with it tells them apart.

The split also settles a smaller matter. The old comment says the CPU computation must run at most once per pass, but nothing enforces it: two metrics with the CPU raw name would each take a sample, and the second would be measured over a minute interval. The CPU half now computes the percentage on the first match and hands the same value to any further match. If the first match yields no reading, the method returns at once, so it does not sample or warn again in that pass.

Some behaviour deliberately stays. When nothing is registered, Update returns before either half runs. The CPU counters are still sampled only if a CPU metric is registered. The first usable sample still reports 0, because there is nothing to compare it with, and a zero interval still counts as one tick. The CLR half still stops when its dictionary is empty, and its mapped lookups do not change. It now has to step over the CPU raw name explicitly, since otherwise that name would fall into the later branches.

There is one visible difference at startup. If the CPU times are missing on the very first pass, the present code reports 0 and remembers a zero total, so the next good pass divides the whole accumulated total by one polling period. In the new code the metric gets nothing until the first usable reading, which then reports 0 and becomes the baseline. I do not add special handling for a total that falls between two real readings; within one process that probably does not happen, and with missing readings out of the way the obvious source of it is gone.

The constructor and the signature of Update are not affected, so CLRMetricsService, which builds the poller from its metrics and a metric handler, keeps working as it does. The value still reaches the metric as a float. The header comment and the comments on the sample fields, the empty check and the catch all describe the old coupling, so they need to say what is now true.

Tests should pin down the independence first: with the CLR variable unset or holding broken JSON and valid CPU times present, the CPU metric is updated, and with broken CPU counters the mapped CLR metrics still are. A second group should run good, missing and good readings and check that the middle pass makes no update and the third is never negative and covers the whole gap. A third should register two CPU metrics and expect equal values. The interval comes from a real stopwatch, so those checks should use bounds instead of exact percentages.

@@ -1,16 +1,18 @@
 /*
  * Reads CLR and CPU performance counters from environment variables that hold JSON objects of
  * counter names and long values, and pushes the results into registered metrics. Update runs one
- * polling pass: it parses the CLR counters once, then walks each metric. Each metric either takes
- * a mapped CLR counter, or, for the CPU metric, gets a percentage computed from user and kernel
- * time. The CPU percentage depends on two fields that persist between Update calls, so the first
- * pass after construction always reports 0 for it.
+ * polling pass in two independent halves: the CPU metric gets a percentage computed from user and
+ * kernel time, then the other metrics take their mapped CLR counters. A half whose counters are
+ * missing or unreadable is skipped without holding back the other. The CPU percentage depends on
+ * the last usable sample, which persists between Update calls, so the first usable sample after
+ * construction always reports 0 for it.
  */
 using AlviRel.Agent.Communication.IPC.Proto;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.nonboot.spi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace AlviRel.Agent.CLRMetrics
@@ -28,13 +30,16 @@
         private const string WebsiteCountersClr = "WEBSITE_COUNTERS_CLR";
         private const string CpuUserTime = "userTime";
         private const string CpuKernelTime = "kernelTime";
-
-        /// <summary>
-        /// Previous CPU sample, kept across Update calls; DateTime.MinValue means no earlier sample
-        /// exists yet.
+        private const string CpuMetricRawName = "CLR|Process CPU Burnt (%)";
+
+        /// <summary>
+        /// Last usable CPU sample, kept across Update calls; a null time means no sample exists
+        /// yet. The time is read from the stopwatch, which is not moved by system clock
+        /// corrections or daylight saving changes.
         /// </summary>
         private long _cpuPercentLastCpuTotalTimeValue = 0;
-        private DateTime _cpuPercentLastComputeTime = DateTime.MinValue;
+        private TimeSpan? _cpuPercentLastComputeTime = null;
+        private readonly Stopwatch _cpuSampleClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Maps a metric's raw name to its key inside the WEBSITE_COUNTERS_CLR JSON; raw names
@@ -70,11 +75,51 @@
             // With no metrics registered, no environment variable is read or parsed.
             if (Metrics.Count == 0)
                 return;
+
+            // Each half handles its own failures, so bad counters in one do not stop the other.
+            UpdateCpuMetrics();
+            UpdateClrMetrics();
+        }
+
+        /// <summary>
+        /// Takes at most one CPU sample per pass and gives the same percentage to every metric
+        /// registered under the CPU raw name; without a usable sample they are left alone.
+        /// </summary>
+        private void UpdateCpuMetrics()
+        {
             try
             {
+                double? cpuPercent = null;
+                foreach (var metric in Metrics)
+                {
+                    if (metric.Definition.RawName != CpuMetricRawName)
+                        continue;
+
+                    if (!cpuPercent.HasValue)
+                    {
+                        cpuPercent = ComputeCpuPercentValue();
+                        if (!cpuPercent.HasValue)
+                            return;
+                    }
+
+                    metric.Update((float)cpuPercent.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Problem updating perf counters");
+            }
+        }
+
+        /// <summary>
+        /// Updates every metric that is read directly from the CLR counters.
+        /// </summary>
+        private void UpdateClrMetrics()
+        {
+            try
+            {
                 // Parsed once per pass and shared by every metric in the loop; when it is empty
-                // the pass ends, so even the CPU metric, which reads other counters, is not
-                // updated.
+                // there is nothing to give to the CLR metrics.
                 var clrPerfCounters = GetPerfCounters(WebsiteCountersClr);
                 if (clrPerfCounters.Count == 0)
                     return;
@@ -82,13 +127,11 @@
                 foreach (var metric in Metrics)
                 {
                     var perfCounterName = metric.Definition.RawName;
-                    if (perfCounterName == "CLR|Process CPU Burnt (%)")
-                    {
-                        // Each call takes a new CPU sample, so this must run at most once per pass
-                        // to keep the interval equal to the polling period.
-                        metric.Update((float)ComputeCpuPercentValue());
-                    }
-                    else if (ClrPerfCountersMap.ContainsKey(perfCounterName))
+                    // Handled by UpdateCpuMetrics.
+                    if (perfCounterName == CpuMetricRawName)
+                        continue;
+
+                    if (ClrPerfCountersMap.ContainsKey(perfCounterName))
                     {
                         var clrCounterName = ClrPerfCountersMap[perfCounterName];
                         if (clrPerfCounters.ContainsKey(clrCounterName))
@@ -105,50 +148,56 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the pass, but metrics already updated earlier in the loop keep
+                // An exception ends the CLR half, but metrics already updated earlier in the loop keep
                 // their new values.
                 Log.Warn(ex, "Problem updating perf counters");
             }
         }
 
         /// <summary>
-        /// Returns the change in summed CPU time times 100, divided by DateTime ticks elapsed since
-        /// the last call; for example, totals of 1,000,000 then 1,500,000 over 10,000,000 ticks
-        /// give 500,000 * 100 / 10,000,000 = 5.0.
-        /// </summary>
-        private double ComputeCpuPercentValue()
-        {
-            double cpuTimePercent = 0;
+        /// Returns the change in summed CPU time times 100, divided by the 100 ns ticks elapsed
+        /// since the last usable sample; for example, totals of 1,000,000 then 1,500,000 over
+        /// 10,000,000 ticks give 500,000 * 100 / 10,000,000 = 5.0. The first usable sample gives
+        /// 0, and null means that this pass has no usable sample.
+        /// </summary>
+        private double? ComputeCpuPercentValue()
+        {
+            var cpuTotalTimeValue = ComputeTotalCpuTime();
+            var computeTime = _cpuSampleClock.Elapsed;
+            if (!cpuTotalTimeValue.HasValue)
+            {
+                // The earlier sample stays in place, so the next percentage covers the whole gap.
+                return null;
+            }
 
             var oldCpuTotalTimeValue = _cpuPercentLastCpuTotalTimeValue;
             var oldComputeTime = _cpuPercentLastComputeTime;
 
-            _cpuPercentLastCpuTotalTimeValue = ComputeTotalCpuTime();
-            _cpuPercentLastComputeTime = DateTime.Now;
-
-            if (oldComputeTime != DateTime.MinValue)
-            {
-                var timeElapsed = _cpuPercentLastComputeTime.Ticks - oldComputeTime.Ticks;
-                // Two calls within the same tick would divide by zero, so a zero interval is
-                // treated as one tick.
-                timeElapsed = timeElapsed == 0 ? 1 : timeElapsed;
-
-                cpuTimePercent = ((_cpuPercentLastCpuTotalTimeValue -
-                                   oldCpuTotalTimeValue) * 100.0) / timeElapsed;
-            }
-
-            return cpuTimePercent;
-        }
-
-        private long ComputeTotalCpuTime()
+            _cpuPercentLastCpuTotalTimeValue = cpuTotalTimeValue.Value;
+            _cpuPercentLastComputeTime = computeTime;
+
+            if (!oldComputeTime.HasValue)
+                return 0;
+
+            var timeElapsed = computeTime.Ticks - oldComputeTime.Value.Ticks;
+            // Two samples within the same tick would divide by zero, so a zero interval is
+            // treated as one tick.
+            timeElapsed = timeElapsed == 0 ? 1 : timeElapsed;
+
+            return ((cpuTotalTimeValue.Value - oldCpuTotalTimeValue) * 100.0) / timeElapsed;
+        }
+
+        /// <summary>
+        /// Returns user plus kernel time, or null when either of them is missing.
+        /// </summary>
+        private long? ComputeTotalCpuTime()
         {
             var appPerfCounters = GetPerfCounters(WebsiteCountersApp);
             if (!appPerfCounters.ContainsKey(CpuUserTime) || !appPerfCounters.ContainsKey(CpuKernelTime))
             {
                 Log.Warn($"{CpuUserTime} or {CpuKernelTime} not set in {WebsiteCountersApp}.");
-                // Missing keys count as zero total CPU time, and the next sample's delta is
-                // measured from that zero.
-                return 0;
+                // Zero would look like a real total and distort this percentage and the next one.
+                return null;
             }
 
             return appPerfCounters[CpuUserTime] + appPerfCounters[CpuKernelTime];
